The negotiation parameters report encryption, MAC and compression algorithms separately for each direction, and the two directions may differ. A caller who wants one algorithm that works both ways, for example to show in a settings screen or to pick a single cipher, has to compare the two arrays by hand every time. Please let callers ask directly which encryption, MAC and compression names are supported in both directions. The answer should keep the client-to-server order, list each name once, and be empty when nothing matches. The existing per-direction properties must keep returning what they do today.

The object holds supported algorithms as plain string arrays. For encryption, MAC and compression there is a pair of them, one for client-to-server and one for server-to-client, each exposed through its own property. That is faithful to the way SSH negotiates, where the two directions are settled independently, but it leaves a common question unanswered: which names can be used whichever way the data flows.

Today the only route to that answer is to read both properties of a pair and intersect them in the calling code. That is not hard, but each caller then decides afresh about ordering, repeated names and letter case, and it is easy to look only at the client-to-server array and assume the other one matches. The data sits here already, so the comparison belongs here too.

I am adding three public methods, GetCommonEncryption, GetCommonMac and GetCommonCompression, placed next to the properties they draw on. All three hand their pair of arrays to one private helper, Intersect, so the rules are written once and cannot drift between the categories. Key exchange and server host key algorithms get no counterpart, because each of those is a single list with no direction to reconcile.

I prefer methods to further properties because each call builds a fresh array. A property suggests a cheap read of stored state, which is what the existing ones are. Storing the intersections when the object is built would also work, but the comment in the copying constructor already notes that a caller can write into the arrays the getters hand out. A stored result would then disagree with the properties after such a write, whereas computing on demand always matches what they report at that moment.

LINQ's Intersect would give nearly the same thing in one expression. I choose a small explicit loop because the order and the treatment of repeats are part of what callers will rely on, and I would like both to be readable in the code. The lists are short, so a linear search with Array.IndexOf for each name is perfectly adequate and a set would only add machinery.

Order needs a decision, since the two arrays may rank the same names differently. The helper walks the client-to-server array and keeps its order. That order should not be read as a forecast of the negotiated choice: in SSH the client's own preference decides among the names both sides support. For that reason the documentation on each method promises only the order of the client-to-server list and says nothing about which name will win.

Take an encryption pair where client-to-server holds aes256-ctr, aes128-ctr and aes128-cbc, and server-to-client holds aes128-ctr and aes256-ctr. At present a caller gets exactly those two arrays and must work out the rest. With the new method, GetCommonEncryption returns aes256-ctr followed by aes128-ctr: aes128-cbc drops out because the second array lacks it, and the first array's ranking survives even though the second one reverses it.

For compression, suppose client-to-server holds only none and server-to-client holds only zlib. Both properties are non-empty, so a quick look might suggest everything is fine, yet GetCommonCompression returns an array of length zero. I return an empty array and not null so that callers can loop over the result or check its length without a special case. The name none gets no special treatment: if both directions list it, it is returned like any other, because it is a legitimate choice in the protocol.

A name that occurs twice in the client-to-server array is reported once, at its first position, because the helper checks what it has already collected before adding. Comparison is ordinary string equality, which is case-sensitive, as SSH algorithm names are. So AES128-CTR and aes128-ctr do not match, and that is right, since a peer would not treat them as the same algorithm either. A null client-to-server array, or a null server-to-client array when the client-to-server one has any entries, is not converted into an empty answer; it makes the call throw, which seems better than quietly claiming that nothing is shared.

Two comments need attention alongside the code. The class summary should mention that these categories are kept per direction and point to the new methods, so that someone reading it learns the combined view exists. The remark about getters handing out the arrays themselves stays true, but it now needs to say that the new methods behave differently, because their results can be changed freely without affecting this object. The property declarations themselves are untouched, so existing readers get the same arrays as before.

A test should build an instance with differing pairs and pin down the order, the dropped names, a repeated name collapsing to one entry, and the empty result for a disjoint pair. It should use distinct values for encryption, MAC and compression, so that a method wired to the wrong pair is caught. It is also worth writing into a returned array and then checking that the properties and a second call are unaffected.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace aqvtx
 {
 	/// <summary>
 	/// Contains parameters negotiated during Key Exchange (includes supported algorithms).
+	/// Encryption, MAC and compression are listed per direction; the GetCommon methods give
+	/// the names supported in both.
 	/// </summary>
 	public class SshNegotiationParameters
 	{
@@ -35,7 +40,8 @@
 			// Each list is cloned, so this object's arrays are never the source's arrays and later
 			// changes to either side's arrays do not reach the other. The property getters still
 			// hand out these arrays themselves, so a caller that writes into one changes what this
-			// object reports. A null list in the source makes Clone throw NullReferenceException,
+			// object reports; the GetCommon methods build new arrays, which are safe to change.
+			// A null list in the source makes Clone throw NullReferenceException,
 			// so every list there must be set.
 			this.CompressionClientToServer = (string[])source.iycdm.Clone();
 			this.CompressionServerToClient = (string[])source.udeop.Clone();
@@ -60,6 +66,18 @@
 		public string[] CompressionServerToClient { get; private set; }
 
 		/// <summary>
+		/// Gets compression algorithms supported in both directions.
+		/// </summary>
+		/// <returns>
+		/// New array of the common names, in the order of the client-to-server list.
+		/// Empty if the directions have no algorithm in common.
+		/// </returns>
+		public string[] GetCommonCompression()
+		{
+			return Intersect(this.CompressionClientToServer, this.CompressionServerToClient);
+		}
+
+		/// <summary>
 		/// Gets supported encryption algorithms for client-to-server communication.
 		/// </summary>
 		/// <returns>Supported encryption algorithms for client-to-server communication.</returns>
@@ -70,6 +88,18 @@
 		/// </summary>
 		/// <returns>Supported encryption algorithms for server-to-client communication.</returns>
 		public string[] EncryptionServerToClient { get; private set; }
+
+		/// <summary>
+		/// Gets encryption algorithms supported in both directions.
+		/// </summary>
+		/// <returns>
+		/// New array of the common names, in the order of the client-to-server list.
+		/// Empty if the directions have no algorithm in common.
+		/// </returns>
+		public string[] GetCommonEncryption()
+		{
+			return Intersect(this.EncryptionClientToServer, this.EncryptionServerToClient);
+		}
 
 		/// <summary>
 		/// Gets supported key exchange algorithms.
@@ -90,9 +120,38 @@
 		public string[] MacServerToClient { get; private set; }
 
 		/// <summary>
+		/// Gets mac algorithms supported in both directions.
+		/// </summary>
+		/// <returns>
+		/// New array of the common names, in the order of the client-to-server list.
+		/// Empty if the directions have no algorithm in common.
+		/// </returns>
+		public string[] GetCommonMac()
+		{
+			return Intersect(this.MacClientToServer, this.MacServerToClient);
+		}
+
+		/// <summary>
 		/// Gets supported public key algorithms for server signature.
 		/// </summary>
 		/// <returns>Supported public key algorithms for server signature.</returns>
 		public string[] ServerHostKeyAlgorithms { get; private set; }
+
+		/// <summary>
+		/// Collects the names present in both lists, each once, in the order of the first list.
+		/// </summary>
+		private static string[] Intersect(string[] clientToServer, string[] serverToClient)
+		{
+			// Algorithm names are case-sensitive, so ordinary string equality is what is needed.
+			List<string> common = new List<string>();
+			foreach (string name in clientToServer)
+			{
+				if (Array.IndexOf(serverToClient, name) >= 0 && !common.Contains(name))
+				{
+					common.Add(name);
+				}
+			}
+			return common.ToArray();
+		}
 	}
 }
